The add-on check assumes that only one product is ever related to an upgrade code. When an older and a newer product sit side by side, only the first one found decides whether the add-on is installed, whether it is the pre-rebrand version, and what gets uninstalled. An installed add-on can be reported as missing, an old version can go unnoticed, and an uninstall can leave a product behind. All related products should count in all three answers, and one uninstall should remove every installed one. Machines with a single related product should get the same results as today.

The weakness is the assumption that an upgrade code leads to one product. Windows Installer makes no such promise: an upgrade code names a family, and several product codes can belong to it at once. DetectAddonInstall already collects every related code into relatedGuids, but then it reads only relatedGuids[0], stores it in installGuid and asks for the state of that one alone. The rest of the list is thrown away.

The pre-rebrand check has the same limit in a second form. It goes through GetProductCodesFromUpgradeCode, which asks MSI for index 0 and returns that code or null. The method exists to notice an older product in the same family, and that is the very situation in which two codes are likely to be present. If the newer one happens to be enumerated first, the older one is never compared.

Uninstall inherits the problem from installGuid. It starts msiexec for that single code, detects again and returns !installed. Judging success by a fresh detection is sound, and I want to keep it, but with two products it means one call removes the first and then fails because the second has moved up to index 0.

Take two related products, enumerated as {AAAAAAAA-0000-0000-0000-000000000001} and then {BBBBBBBB-0000-0000-0000-000000000002}, both in the Default state, where the second is the old one. Today the pre-rebrand check, given the second code, compares it with the first and returns false. Uninstall runs msiexec once for the first code, the new detection finds the second in the Default state, and the call returns false with a product still on the machine. Under the new lines the check finds the second code in the list and returns true, and Uninstall runs msiexec for both codes before it detects once. If both runs succeed, the result is true.

The other telling case has the same two codes, but the first is in some state other than Default, for instance only advertised, while the second is properly installed. Today installed ends up false, because the only state ever asked for belongs to the first. Uninstall then takes its early exit and returns true without running anything, which is a plain wrong answer. With every code examined, the first is passed over, the second is recorded, installed becomes true, and Uninstall has something real to remove.

So the stored state has to change from one nullable Guid to a list. I replace installGuid with installedProductCodes, holding only the codes whose state is Default. That is stricter than what installGuid holds now, since it is filled even when the state query says the product is not installed. The stricter meaning is more useful: installed is simply whether the list has anything in it, and Uninstall can walk the list without wondering which entries matter.

I keep the codes as strings in the form MSI returns them instead of parsing them into Guid values. The state query, the comparison and the command line all take that string, so parsing only to format again gains nothing. One small visible effect is that the msiexec argument now carries the code exactly as MSI reports it, where the present lines print the Guid in lowercase and add the braces by hand. Both spell the same product code, and the switches /passive and /norestart stay as they are.

A smaller option would be to keep the single field and loop inside Uninstall until detection finds nothing. I don't like it, because it may never end if a product refuses to go or the user cancels msiexec, so it would need an arbitrary cap. It also does nothing for the case where the first product is not in the Default state. Walking a list fixed by the last detection runs msiexec at most once per entry and then reports honestly what is left.

Within that walk I ask for the state again just before each removal. Removing one product may take a related one with it, and starting msiexec for a product that is already gone only yields an error. The same check covers a product that disappeared between the last detection and the call. With a single installed product the path is one state query, one msiexec run and one detection, and the result is judged as before. If one removal ends with a nonzero exit code, the loop still goes on to the next, since the products are separate and the final detection decides. An exception from launching the process still leaves Uninstall, as it does now.

The pre-rebrand check has one odd corner I want to preserve. When nothing is related, the current lookup gives null, so the comparison is true only for a null argument. A plain search through an empty list would return false there, so I handle the empty case explicitly. List<string>.Contains compares ordinally, just as the == on strings does, so the argument still has to be in braced uppercase form. The check also keeps ignoring the install state: it looks at all related codes, not only at the installed ones.

DetectAddonInstall is virtual and runs from the constructor, which matters for the new field. I initialise the list where it is declared, so it exists before the constructor body makes that call. The tests have a subclass that overrides DetectAddonInstall, and it probably sets installed directly without touching the private state. In that situation installGuid is null today and Uninstall returns false. With an empty list I keep the same answer by testing the count before the loop, so no process is started.

Callers elsewhere combine the results of Install and Uninstall across several add-ons and read Installed to decide what is present. Their signatures don't change, and with one related product neither do their answers. With several products the answers differ only where the present ones ignore something: Installed can turn true, the pre-rebrand check can turn true, and one Uninstall can show more than one passive msiexec run. The header says that Install reads the same state to skip finished work, so it will now also skip when a later related product is the installed one.

Both lookups should share one source, or they can drift apart again. A single private method builds the braced upgrade code, calls AppendRelatedGuids and returns strings, and both detection and the pre-rebrand check use it. That makes GetProductCodesFromUpgradeCode redundant, and it is private, so it can go. AppendRelatedGuids is protected, so I leave it with its current signature in case a subclass calls it. The comments that speak of the first product, including the header and the one on MsiQueryProductState, have to follow.

For tests, the native calls are static, so a two-product machine can't be simulated without a new seam, and I don't think this change should introduce one. What can be pinned down cheaply is a random upgrade code with nothing related: Installed is false, Uninstall returns true, the pre-rebrand check is false for a real code and true for null. A subclass that forces installed to true with no recorded codes should get false from Uninstall. The side-by-side case needs a manual check with two small packages that share an upgrade code, confirming that one call removes both.

@@ -1,8 +1,9 @@
 /*
  * Detects, installs and uninstalls a Windows Installer add-on that is identified by its upgrade
  * code, calling msi.dll directly and launching Msiexec.exe. The constructor runs
- * DetectAddonInstall at once, and Uninstall runs it again. It fills the shared fields installed
- * and installGuid from the first product related to the upgrade code. Install and Uninstall read
+ * DetectAddonInstall at once, and Uninstall runs it again. It looks at every product related to
+ * the upgrade code, records the codes of the installed ones in installedProductCodes, and sets
+ * installed when there is at least one. Install and Uninstall read
  * those fields to skip work that is already done. Install does not refresh them, so callers must
  * run DetectAddonInstall again after installing before Installed reflects the new state.
  */
@@ -24,10 +25,11 @@
         private string msiInstallerLocation;
 
         /// <summary>
-        /// Product code of the first related product found. It is null whenever nothing related is
-        /// installed, and Uninstall needs it to build its command line.
-        /// </summary>
-        private Guid? installGuid;
+        /// Product codes of every related product that is installed, in enumeration order and in
+        /// the form MSI returns them. It is empty whenever nothing related is installed, and
+        /// Uninstall removes each product listed here.
+        /// </summary>
+        private readonly List<string> installedProductCodes = new List<string>();
         protected bool installed;
 
         /// <summary>
@@ -38,8 +40,8 @@
         private static extern uint MsiEnumRelatedProducts(string upgradeCode, uint reserved, uint productIndex, StringBuilder buffer);
 
         /// <summary>
-        /// Only the Default state counts as installed. Any other state leaves installed false even
-        /// though a related product code was found.
+        /// Only the Default state counts as installed. A related product in any other state is
+        /// passed over and does not make the add-on installed.
         /// </summary>
         [DllImport("msi.dll")]
         private static extern MsiInstallState MsiQueryProductState(string productGuid);
@@ -60,7 +62,6 @@
             this.msiInstallerLocation = msiInstallerLocation;
 
             this.installed = false;
-            installGuid = null;
 
             DetectAddonInstall();
         }
@@ -75,25 +76,21 @@
 
         /// <summary>
         /// Both fields are reset first, so a failed or empty enumeration always leaves the add-on
-        /// reported as not installed. If several products share the upgrade code, only the first
-        /// one enumerated is checked.
+        /// reported as not installed. Several products can share the upgrade code, so each of them
+        /// is checked, and the add-on counts as installed when at least one of them is.
         /// </summary>
         public virtual void DetectAddonInstall()
         {
             installed = false;
-            installGuid = null;
-
-            List<StringBuilder> relatedGuids = new List<StringBuilder>();
-            // Guid.ToString() gives lowercase with no braces, and the MSI API takes the braced
-            // uppercase form.
-            AppendRelatedGuids("{" + upgradeCode.ToString().ToUpper() + "}", relatedGuids);
-
-            if (relatedGuids.Count > 0)
-            {
-                string guid = relatedGuids[0].ToString();
-                installGuid = new Guid(guid);
-                installed = MsiQueryProductState(guid) == MsiInstallState.msiInstallStateDefault;
-            }
+            installedProductCodes.Clear();
+
+            foreach (string productCode in GetRelatedProductCodes())
+            {
+                if (IsProductInstalled(productCode))
+                    installedProductCodes.Add(productCode);
+            }
+
+            installed = installedProductCodes.Count > 0;
         }
 
         /// <summary>
@@ -102,19 +99,15 @@
         /// <param name="nonRebrandedProductCode"></param>
         public virtual bool CheckIfUsingPreZenvivoRebrandVersion(string nonRebrandedProductCode)
         {
-            // This takes only the first related product code and compares it ordinally, so the
-            // argument must be in the same braced uppercase form MSI returns. If nothing is
-            // related, the lookup gives null, and the result is true only when the argument is
-            // null too.
-            string rebrandedProductCode = GetProductCodesFromUpgradeCode("{" + upgradeCode.ToString().ToUpper() + "}");
-            if (rebrandedProductCode == nonRebrandedProductCode)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Every related product code is compared, so an older product is noticed even when a
+            // newer one is enumerated ahead of it. The comparison is ordinal, so the argument must
+            // be in the same braced uppercase form MSI returns. If nothing is related, the result
+            // is true only when the argument is null.
+            List<string> relatedProductCodes = GetRelatedProductCodes();
+            if (relatedProductCodes.Count == 0)
+                return nonRebrandedProductCode == null;
+
+            return relatedProductCodes.Contains(nonRebrandedProductCode);
         }
 
         /// <summary>
@@ -164,28 +157,28 @@
         }
 
         /// <summary>
-        /// Here success is judged by detecting the state again rather than by the msiexec exit
-        /// code. The result is true only if the product is gone after the passive uninstall.
+        /// Every installed related product is removed in turn, each with its own msiexec run. Here
+        /// success is judged by detecting the state again rather than by the msiexec exit codes.
+        /// The result is true only if all of the products are gone after the passive uninstalls.
         /// </summary>
         public virtual bool Uninstall()
         {
             if (!installed)
                 return true;
 
-            if (installGuid != null)
-            {
-                string processName = "Msiexec.exe";
-                // Guid.ToString gives the form without braces, so the braces are added in the
-                // argument below.
-                string productCodeGuid = installGuid.ToString();
-
-                //Add quiet switch to uninstall
-                string processArgument = "/uninstall {" + productCodeGuid + "} /passive /norestart";
-
-                UtopiaWindowsDesktopClient.Utilities.ProcessExtensions.RunAndWaitForExit(processName, processArgument);
+            if (installedProductCodes.Count > 0)
+            {
+                foreach (string productCode in installedProductCodes)
+                {
+                    // Removing one product may take a related one with it, and msiexec reports an
+                    // error for a product that is no longer there.
+                    if (IsProductInstalled(productCode))
+                        UninstallProduct(productCode);
+                }
+
                 DetectAddonInstall();
 
-                //we are done if the addon is no longer installed
+                //we are done if no related product is installed any longer
                 return !installed;
             }
 
@@ -193,18 +186,39 @@
         }
 
         /// <summary>
-        /// Only index 0 is queried, so this returns the first related product code, or null when
-        /// none exists.
-        /// </summary>
-        private static string GetProductCodesFromUpgradeCode(string upgradeCode)
-        {
-            uint i = 0;
-            StringBuilder relatedGuid = new StringBuilder(ProductCodeMaxLength);
-            if (MsiEnumRelatedProducts(upgradeCode.ToUpper(), 0, i, relatedGuid) != 0)
-            { 
-                return null;
-            }
-            return relatedGuid.ToString();
+        /// Runs one passive uninstall and waits for it. The product code already carries its
+        /// braces, so it goes into the command line as it is.
+        /// </summary>
+        private static void UninstallProduct(string productCode)
+        {
+            //Add quiet switch to uninstall
+            string processArgument = "/uninstall " + productCode + " /passive /norestart";
+
+            ProcessExtensions.RunAndWaitForExit("Msiexec.exe", processArgument);
+        }
+
+        private static bool IsProductInstalled(string productCode)
+        {
+            return MsiQueryProductState(productCode) == MsiInstallState.msiInstallStateDefault;
+        }
+
+        /// <summary>
+        /// Returns the codes of all products related to the upgrade code, whatever their state, in
+        /// the order MSI enumerates them. The list is empty when none exists.
+        /// </summary>
+        private List<string> GetRelatedProductCodes()
+        {
+            List<StringBuilder> relatedGuids = new List<StringBuilder>();
+            // Guid.ToString() gives lowercase with no braces, and the MSI API takes the braced
+            // uppercase form.
+            AppendRelatedGuids("{" + upgradeCode.ToString().ToUpper() + "}", relatedGuids);
+
+            List<string> productCodes = new List<string>();
+            foreach (StringBuilder relatedGuid in relatedGuids)
+            {
+                productCodes.Add(relatedGuid.ToString());
+            }
+            return productCodes;
         }
     }
 }
